Reading one printer asks the device for the same information more than once. The sub-unit walk fetches every description a second time after stepping onto its row. The supply walk re-reads colorant names and the device-wide fallback level for each supply that needs them, and reads the remaining columns of a row whose description is empty. Each read is a network round trip, so polling slow or distant printers takes longer than it should. Ask the device only for what is not yet known. Supplies and sub-unit roles must come out as today, except that a sub-unit no longer depends on a repeated read succeeding.

The cost that matters here is the number of SNMP requests. String handling on short descriptions is tiny next to a request that has to reach a printer and come back, so I look for requests whose answer the code already holds. There are four, one in the sub-unit walk and three in the supply walk.

The sub-unit walk is the clearest case. It calls GetNextResponse with hrDesc by ref, which moves hrDesc to the next OID, and it throws the returned value away. It then derives the row index and calls GetResponse on "." + hrDesc to obtain the description of the row it has just reached. A get-next reply carries both the OID and its value, so the second call asks for something that has just arrived.

The supply walk already trusts this: it takes lcSupply.Description directly from GetNextResponse(ref lexOid, Device).ToString(). I therefore rely on the same helper returning the same kind of value for the sub-unit table. It is still worth one check against a real device that both calls render a description as identical text, because the roles are probably decided by words in it.

Take a device with five sub-units at indexes 1 to 5, where the following column starts again at index 1. At present each of the five rows costs two requests, and the step into the next column costs two more before Add throws on the repeated key, which makes twelve. With the reply reused it is one request per row plus one for the step that finds the repeat, so six. The lookup holds the same five entries in the same order.

The repeated index is how the walk normally ends, and today that goes through an exception from Add. Testing ContainsKey before touching the description gives the same stopping point without raising anything. I keep the walk's bounds as they are, including the parent prefix that lets it run beyond the starting column. Stopping at the column itself would save no step in that example, since the same request shows both the new column and the repeated index, and it could change which rows are collected on a device with uneven columns.

Index 0 needs care. The present code does not read a description for it and stores whatever lcInsideOID last held, which is an empty string if it is the first row. I preserve that by assigning lcInsideOID only when the index is not 0, and still adding the entry. The index itself comes from the text after the last dot, so an OID ending in ".3.5" gives 5 both before and after.

One failure path does change. Today, if the second read throws, hrDesc becomes null, the row is left out, and the next pass calls GetNextResponse with a null OID, which probably fails and ends the walk. Once the second read is gone, a row that was reached successfully is kept. That can only turn a lost sub-unit into a found one. If the reply were null for a non-zero index, ToString would throw inside the same try and the walk would end there, close to what probably happens now.

In the supply walk, the colorant name is looked up through the row's colorant index rather than the row index. Several supplies can point at the same colorant, for example a toner and a drum of the same colour. With eight rows whose indexes run 1, 2, 3, 4, 1, 2, 3, 4, the present code reads the colorant table eight times for four different names. A dictionary local to the walk brings that to four, and every supply still gets the same ColorantIndex and ColorantValue.

I store the result of GetColorantValue rather than the raw text, since the mapping depends only on its argument. An entry is added only after both the read and the mapping succeed. If the read throws, nothing is remembered and the exception leaves the row as it does now. The index is still read for each row, because that is the one thing that tells me which colorant applies.

The device-wide fallback level is similar. Any row level below 0 other than -3 triggers a read of one fixed OID, and that OID has no row part at all. Three supplies reporting -2 cause three identical requests. A nullable local holds the value after the first successful read. If that read fails, it stays null and the next affected supply tries again, so a single lost reply does not decide the outcome for the rest.

It matters that the local keeps the raw value rather than the adjusted one. Suppose the fallback gives 150 and the row's capacity is -2. The supply first receives Level 150 and StatusRemain 150, and the check that follows turns both into -3 because the level is above 100 with no positive capacity. The next supply with a negative level again starts from 150, as it would with a fresh read, and goes through the checks with its own capacity.

The last saving is a row with an empty description. The present condition only excludes null, so an empty text still leads to reads of type, colorant index, colorant name, level, unit and capacity, and possibly the fallback. An empty description ends the walk further down the loop, so none of those values is used. Widening the condition to cover empty text skips them. Null takes the same path as before, and I leave the later check where it is.

I considered keeping these values in fields or statics so that later polls could benefit, and decided against it. Levels change between polls, and a colorant table may change when a device is serviced. Locals live exactly as long as one walk, need no invalidation and cannot mix up two devices. The one small difference is that the fallback level is now a single snapshot for the walk instead of several taken moments apart, which if anything makes the supplies more consistent with each other.

The code that builds this class passes only a printer device, and neither the constructor nor any signature changes, so nothing outside has to follow. A test with a fake agent that counts requests should pin down the six requests for five sub-units, one colorant read per distinct index, one fallback read for several negative levels, and no further column reads after an empty description. It should also compare the resulting supplies and roles with today's, including a sub-unit row at index 0 and a fallback level above 100.

@@ -46,6 +46,11 @@
 		string lexUnitOid = ".1.3.6.1.2.1.43.11.1.1.7.1.";
 		string lexColorantOid = ".1.3.6.1.2.1.43.12.1.1.4.1.";
 		string lexColorantIndexOid = ".1.3.6.1.2.1.43.11.1.1.3.1.";
+		// Colour names already read during this walk, keyed by colorant index, so supplies that
+		// share a colorant cost one read of the colorant table.
+		var colorantValues = new Dictionary<int, string>();
+		// Device-wide level used for negative row levels; null until it has been read once.
+		int? deviceLevel = null;
 
 
 		while (true)
@@ -59,7 +64,8 @@
 				lcSupply.Description = SnmpHelper.GetNextResponse(ref lexOid, Device).ToString();
 				if (!lexOid.Contains("1.3.6.1.2.1.43.11.1.1.6.1"))
 					break;
-				if (lcSupply.Description != null)
+				// An empty description ends the walk below, so its other columns are not read.
+				if (!string.IsNullOrEmpty(lcSupply.Description))
 				{
 					// Three characters in the device text are mapped to "ç" and "ã" before any
 					// parsing.
@@ -74,11 +80,19 @@
 					lcSupply.Type = (SupplyType)SnmpHelper.GetResponseInt32(lexTypeOid + i, Device);
 					// The colour is not read by row index: the row's colorant index picks the row
 					// in the separate colorant table, and GetColorantValue maps that text to a
-					// colour name.
-					lcSupply.ColorantIndex = SnmpHelper.GetResponseInt32(lexColorantIndexOid + i, Device);
-					lcSupply.ColorantValue =
-						GetColorantValue(SnmpHelper.GetResponse(lexColorantOid + lcSupply.ColorantIndex, Device)
-							.ToString());
+					// colour name. The table is only asked for an index not met before in this
+					// walk.
+					int colorantIndex = SnmpHelper.GetResponseInt32(lexColorantIndexOid + i, Device);
+					if (!colorantValues.TryGetValue(colorantIndex, out string colorantValue))
+					{
+						colorantValue =
+							GetColorantValue(SnmpHelper.GetResponse(lexColorantOid + colorantIndex, Device)
+								.ToString());
+						colorantValues.Add(colorantIndex, colorantValue);
+					}
+
+					lcSupply.ColorantIndex = colorantIndex;
+					lcSupply.ColorantValue = colorantValue;
 					lcSupply.Level = SnmpHelper.GetResponseInt32(lexLevelOid + i, Device);
 					lcSupply.Unit = SnmpHelper.GetResponseInt32(lexUnitOid + i, Device);
 					lcSupply.MaxCapacity = SnmpHelper.GetResponseInt32(lexMaxCapacityOid + i, Device);
@@ -90,7 +104,9 @@
 						// device-wide value, which also becomes StatusRemain.
 						if (lcSupply.Level < 0 && lcSupply.Level != -3)
 						{
-							lcSupply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.1.1.9.14.0", Device);
+							if (deviceLevel == null)
+								deviceLevel = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.236.11.5.1.1.9.14.0", Device);
+							lcSupply.Level = deviceLevel.Value;
 							lcSupply.StatusRemain = lcSupply.Level;
 						}
 
@@ -743,7 +759,8 @@
 		// Walks the OIDs under hrDesc's parent, collecting each row index with its description. It
 		// returns five slots; slots 0 to 3 hold the indexes of the copy, fax, internet fax and
 		// scanner sub-units as text, and a slot with no match stays empty.
-		string lexOriginalOID = hrDesc;
+		// The starting OID without its last segment; the walk stays under this parent.
+		string lexParentOID = hrDesc.Substring(0, hrDesc.LastIndexOf("."));
 		string lcInsideOID = string.Empty;
 		//temporary string to hold the description.
 		string[] hrSubUnitDescp = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
@@ -754,55 +771,35 @@
 		{
 			try
 			{
-				// hrDesc advances in place. The prefix check drops the last segment of the
-				// starting OID, so the walk may continue past the starting column into any OID
-				// under "1.3.6.1.2.1.25.3.2.1".
-				SnmpHelper.GetNextResponse(ref hrDesc, Device);
+				// hrDesc advances in place, and the response to that step already carries the
+				// description, so the row is not read a second time. The prefix check uses the
+				// parent of the starting OID, so the walk may continue past the starting column
+				// into any OID under "1.3.6.1.2.1.25.3.2.1".
+				var lcResponse = SnmpHelper.GetNextResponse(ref hrDesc, Device);
 
 				//break if the Get next response isn't descended any further.
-				if (hrDesc.IndexOf(lexOriginalOID.Substring(0, lexOriginalOID.LastIndexOf("."))) == -1)
+				if (hrDesc.IndexOf(lexParentOID) == -1)
 					break;
 
-				// The index is the text after the last dot. For example, "…25.3.2.1.3.5" has
-				// everything up to the last dot removed, leaving ".5", and Remove drops the dot to
-				// give 5.
-				hrSubUnitIndex = Convert.ToInt32(hrDesc
-					.Replace(hrDesc.Substring(0, hrDesc.LastIndexOf(".")), "").Remove(0, 1));
+				// The index is the text after the last dot. For example, "…25.3.2.1.3.5" gives 5.
+				hrSubUnitIndex = Convert.ToInt32(hrDesc.Substring(hrDesc.LastIndexOf(".") + 1));
+
+				// The walk ends at the first repeated row index, such as when it enters a
+				// following column with the same rows.
+				if (hrLookUp.ContainsKey(hrSubUnitIndex))
+					break;
+
+				//if it's different to 0 (a possible value when it's not initialized).
+				// When the index is 0, the previous description is kept.
+				if (hrSubUnitIndex != 0)
+					lcInsideOID = lcResponse.ToString();
+
+				hrLookUp.Add(hrSubUnitIndex, lcInsideOID);
 			}
 			catch
 			{
 				//exit this loop if (an exception is thrown-, which 
 				//		might not necessarily mean it has reached the end of the mib
-				break;
-			}
-
-			try
-			{
-				//if it's different to 0 (a possible value when it's not initialized).
-				if (hrSubUnitIndex != 0)
-				{
-					// The value at the OID just reached is read with a leading dot added. When the
-					// index is 0, the previous description is kept.
-					lcInsideOID = SnmpHelper.GetResponse("." + hrDesc, Device).ToString();
-				}
-			}
-			catch
-			{
-				// Nulling hrDesc keeps this entry out of the lookup.
-				hrDesc = null;
-			}
-
-			try
-			{
-				if (hrDesc != null)
-				{
-					// Add throws on a key already present, so the walk ends at the first repeated
-					// row index, such as when it enters a following column with the same rows.
-					hrLookUp.Add(hrSubUnitIndex, lcInsideOID);
-				}
-			}
-			catch
-			{
 				break;
 			}
 		}
